The wideband receiver screen shows only the latest level. Each new result overwrites the one before, so on a line with fluctuating noise a short burst is gone as soon as the next reading arrives, and the operator has to watch the display constantly to judge the spread. While measuring live, the screen should also show the lowest and highest level seen since the display was last cleared, in dBm with one decimal. Clearing the reading must start the range afresh. Screens showing a saved result should not display a range, and the main reading, indicator and stored result must stay as they are.

In ViewResult every result goes the same way: rlarray is formatted into RL.Text, SetLabelSize(RL) adjusts the label, and the same number goes into resultarray[0]. Both are plain overwrites. Nothing next to them remembers an earlier level, so once a second result comes in, the first one can no longer be read anywhere on the form. For a wideband level, which moves with whatever noise is on the line, the extremes are often what the operator wants to know.

Take three live results that come out as -15.72, -18.22 and -12.22 dBm. Today RL shows -15.7, then -18.2, then -12.2, and at the end only -12.2 remains. With the range in place RL still steps through the same three texts, while the new label reads min -15.7 max -15.7 after the first, min -18.2 max -15.7 after the second and min -18.2 max -12.2 after the third, followed by the dBm text that the main reading already uses.

I keep the two extremes in their own fields and leave resultarray alone. Putting them into further elements of resultarray would be tempting, but that array is probably involved in documents and saving, and I do not want a display aid to leak into stored data. resultarray[0] therefore still receives the latest level and nothing else. The consequence is that the extremes live only on the screen, which is all that is wanted here.

The first result needs care. If minlevel and maxlevel simply began at zero, a run at around -15 dBm would report a maximum of 0.0 that was never measured. A flag, rangevalid, says whether the fields hold real levels: when it is false the incoming level becomes both minimum and maximum, otherwise each bound moves only if the level lies strictly beyond it. I prefer that to extreme start values, because the flag also says plainly what state the range is in. The comparison uses the unrounded level, so rounding to one decimal happens only in the text.

The range has to end where the reading ends, and ClearResult is already the place that puts RL back to its empty text and hides the indicator. Dropping the flag and blanking the label there means the range can never outlive the reading it belongs to. I expect ClearResult to run both when a measurement starts and when a setting changes, which is exactly when old extremes stop being comparable; that still has to be checked at its call sites. A plain stop should leave the last range readable, as long as stopping does not clear the reading.

A loaded result is a single value, so a range over it would just repeat the reading twice. ViewResult serves that case as well, as its summary says, so I call UpdateRange only when MRD is 0 and make the label visible under the same condition. The constructor's remark about measstat says that, unlike the other labels, it is only visible in live mode. That stops being true once rangestat behaves the same way, so I reword it.

For the display I use CreateLabel1 with the same alignment value and x as RL, and the smaller size 14, placed at y 226 below RL's 194. That position should be free, but it is worth a look on the real screen. The words min and max are literals, not ids passed to txt.GetText, because new ids would have to be added to the text tables elsewhere and these two abbreviations read the same in most languages. The indicator keeps its clamp to -100..10; the range uses the unclamped level, just like the text above it, so an overload of 14 dBm appears as the maximum.

A test should feed several levels in one live run and check both bounds, with an all-negative series to catch a false zero maximum. It should then clear the reading and confirm that the next level alone defines the range, and that resultarray[0] holds the latest level throughout. The form is created elsewhere, tests included, with the parameterless constructor, and that stays valid.

@@ -32,6 +32,18 @@
         Label RL;
 
         /// <summary>
+        /// Shows the lowest and highest level of the live results; blank until the first one.
+        /// </summary>
+        Label rangestat;
+
+        /// <summary>
+        /// Extremes in dBm since the last ClearResult. They hold real levels only while rangevalid
+        /// is true.
+        /// </summary>
+        double minlevel, maxlevel;
+        bool rangevalid = false;
+
+        /// <summary>
         /// scale is drawn once in the constructor; scindi is the indicator bitmap that ViewResult
         /// moves along it and ClearResult hides.
         /// </summary>
@@ -118,8 +130,12 @@
             RL = CreateLabel1("rl", 18, txt.GetText(txt.DBMSTR), 1, 334, 194);
             RL.Visible = true;
 
-            // Unlike the other labels, this text goes through CreateLabel with a text id, and it
-            // is only visible in live mode.
+            // A saved file holds a single value, so the range is only visible in live mode.
+            rangestat = CreateLabel1("rangestat", 14, " ", 1, 334, 226);
+            rangestat.Visible = (MRD == 0);
+
+            // Unlike the other labels, this text goes through CreateLabel with a text id. Like
+            // rangestat, it is only visible in live mode.
             measstat = CreateLabel("msa", 14, txt.START_WITHSTSPSTR, 1, 334, 354);
             if (MRD == 0)
             {
@@ -632,6 +648,11 @@
         void ClearResult()
         {
 
+            // The next level starts a new range.
+            rangevalid = false;
+            rangestat.Text = " ";
+            SetLabelSize(rangestat);
+
             RL.Text = txt.GetText(txt.DBMSTR);
             SetLabelSize(RL);
 
@@ -643,9 +664,31 @@
         }
 
         /// <summary>
+        /// Widens the shown range with a new level in dBm. The first level after ClearResult
+        /// becomes both the minimum and the maximum.
+        /// </summary>
+        void UpdateRange(double level)
+        {
+            if (rangevalid == false)
+            {
+                minlevel = level;
+                maxlevel = level;
+                rangevalid = true;
+            }
+            else
+            {
+                if (level < minlevel) minlevel = level;
+                if (level > maxlevel) maxlevel = level;
+            }
+
+            rangestat.Text = "min " + minlevel.ToString("0.0") + "  max " + maxlevel.ToString("0.0 ") + txt.GetText(txt.DBMSTR);
+            SetLabelSize(rangestat);
+        }
+
+        /// <summary>
         /// Converts the raw value to dBm, shows it, and stores it in resultarray[0]. In live mode
-        /// the raw value is first copied from LRes; otherwise the value already in sresarray[0] is
-        /// used.
+        /// the raw value is first copied from LRes and the level also updates the shown range;
+        /// otherwise the value already in sresarray[0] is used.
         /// </summary>
         void ViewResult()
         {
@@ -672,6 +715,11 @@
             SetLabelSize(RL);
 
             resultarray[0] = rlarray;
+
+            if (MRD == 0)
+            {
+                UpdateRange(rlarray);
+            }
 
 
             // Only the indicator position is clamped to -100..10; the text and resultarray keep
